A tab that is already in the collection cannot be repositioned without losing its code. The only route is to take it out and add it again, which assigns the code afresh from the current count and can give it a code another tab already has. Callers should be able to move a tab to a given final position, or directly before or after another tab, with every code unchanged. A position past the end means last. An unknown tab leaves the order alone and the caller is told. A negative position is rejected without losing the tab.

The collection ties two things together that belong apart: where a tab sits and which code it carries. Add sets tab.Code to _tabs.Count and then puts the tab into the list. That works for a tab arriving for the first time. It is wrong for a tab that is already present and only has to change places, because there is no way to place a tab without also giving it a code.

Today a caller who wants to reorder has to call Remove and then Add. Remove only takes the tab out, so the count drops by one. Add then reads that smaller count and writes it into the tab. The comment in Add already warns that, after a Remove, a later tab can receive a code an existing tab has. Reordering walks straight into that case, with the same tab playing the part of the later one.

A concrete sequence shows it. The tests create First, then Middle at 0, then Second at 0, then Third at 2. The order becomes Second, Middle, Third, First, and the codes are 2, 1, 3 and 0. Suppose First should go to the front. Remove leaves three tabs, and Add with index 0 stamps First with 3, which is the code Third already holds. FindByCode(3) now returns First, since it stands earlier, and FindByCode(0) returns null. Nothing throws, so the caller probably finds out much later.

One answer would be to make Add hand out codes that are never reused. That would cure the collision, but not the need: a moved tab would still come back under a different code, and anything that remembered the old one would miss it. It would also change the codes existing callers get after a Remove, and those values may well be saved somewhere. I leave the numbering in Add exactly as it is and give reordering its own route.

Another answer is to have Add notice that the tab is already in the list and treat the call as a move. I don't like that, because today adding the same instance twice puts it in the list twice, and a quiet change of meaning there would be hard to spot. A separate Move method says what it does, and nobody who calls Add sees a difference.

So I split placing from coding. The insert-or-append branch at the end of Add becomes a private method, Place, which never touches Code. Add sets the code and calls Place with the index it was given, so an index Add passes on still reaches _tabs.Insert unaltered. Move calls Place as well, and because it never goes through Add, the code survives.

Create has a rule of its own: an index below Count is used, and null or anything larger appends. Move wants the same leniency at the upper end, so I take the expression out of Create into PositionOrEnd and let both use it. Create evaluates it at the same moment as before, ahead of Add and with the same count, so its results do not change. The remark about the lifted comparison goes along with the expression, since that is where a reader will wonder about null.

The meaning of the index in Move needs a firm decision, because moving to position 2 can be read against the list before or after the tab is taken out. I define it as the position the tab ends up in. That is also the simplest to implement: take the tab out, then insert at the index. With A, B, C, D, moving A to 2 leaves B, C, D and then gives B, C, A, D, so A is at 2. Moving A to 3 finds only three tabs left, 3 is not below 3, and A is appended, which is position 3 again.

Running the earlier example through Move, First stands at 3 and is taken out, leaving Second, Middle, Third. PositionOrEnd(0) sees a count of three and returns 0, and Place inserts there. The order is First, Second, Middle, Third and the codes read 0, 2, 1, 3. FindByCode(0) still returns First and FindByCode(3) still returns Third, which is the whole point.

Negative positions deserve care. In Create a negative index passes the below-Count comparison and makes List.Insert throw, which is harmless for the collection because the new tab was never in it. In Move the same path would throw after the tab had been taken out, and the tab would be gone. I therefore check the index first and throw ArgumentOutOfRangeException, the same type List.Insert uses, before anything is changed. A tab that is not in the collection is a milder matter: Remove ignores one silently, so Move does not throw either, but it returns false so the caller can tell.

Callers often think in neighbours and not in numbers, and working out the number is where off-by-one mistakes happen. MoveBefore and MoveAfter do that sum once. If the tab stands earlier than its neighbour, taking it out shifts the neighbour down by one, so before means target minus one and after means target itself. If it stands later, before means target and after means target plus one. With A, B, C, D, putting A before C computes 2 minus 1 and gives B, A, C, D, while putting D after B computes 1 plus 1 and gives A, B, D, C.

Both must check that each tab is present before computing anything. A missing tab has index -1, which counts as earlier than any neighbour, so putting it before the first tab would compute -1 and turn a plain false into an exception. Naming the same tab twice should change nothing. Before handles that without special treatment, since equal indexes give the target. After needs its comparison to include equality, otherwise the tab would slip one place to the right.

Some comments need to follow. The header should mention moves and say that they keep the code. Active returns the first tab flagged IsActive, and FindByCode returns the first match in list order, so where several tabs are active or share a code, a move can change which one comes back. That follows from lookups that go by order, and I document it without trying to prevent it. Remove should point to Move, because remove and add back is the very habit that causes the trouble. No data member is introduced, so the serialized contract keeps its shape and a new order is simply the order of the list.

Tests should pin down order and codes together, since either alone could pass while the other is broken. I would cover a move towards the front, one towards the back, one to the current position and one well past the end. Before and after each need both directions, plus a tab paired with itself. An unknown tab on either side should return false with the order intact, including the unknown tab before the first one. A negative index should throw and leave the tab in the collection. The existing Create sequence should keep passing as it stands, because it exercises the rule that now lives in PositionOrEnd.

@@ -1,8 +1,9 @@
 /*
  * Holds a serializable ordered list of tabs, with bounds-checked access, lookup of the active tab,
- * creation at an optional position, lookups by name or code, and removal. Add assigns each tab's
- * Code from the current count before inserting. Codes therefore follow the order in which tabs
- * were added, not their position in the list.
+ * creation at an optional position, moves to a new position or next to another tab, lookups by
+ * name or code, and removal. Add assigns each tab's Code from the current count before inserting.
+ * Codes therefore follow the order in which tabs were added, not their position in the list.
+ * Moving a tab keeps its Code.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Returns the first tab flagged IsActive, or null if none is. Nothing in this collection
-    /// limits how many tabs are active.
+    /// limits how many tabs are active. When several are, moving a tab can change which one is
+    /// returned.
     /// </summary>
     public MultiFormTabVO Active
     {
@@ -75,8 +77,7 @@
       MultiFormTabVO tab = new MultiFormTabVO();
       tab.Name = name;
 
-      // When index is null, the lifted comparison is false, so the tab is appended.
-      Add(tab, index < Count ? index : null);
+      Add(tab, PositionOrEnd(index));
 
       return tab;
     }
@@ -89,6 +90,23 @@
       // order.
       tab.Code = _tabs.Count;
 
+      Place(tab, index);
+    }
+
+    /// <summary>
+    /// Returns the index if it is below Count, otherwise null, which Place takes as the end.
+    /// </summary>
+    private int? PositionOrEnd(int? index)
+    {
+      // When index is null, the lifted comparison is false, so the result is null as well.
+      return index < Count ? index : null;
+    }
+
+    /// <summary>
+    /// Puts the tab into the list without touching its Code. A null index appends.
+    /// </summary>
+    private void Place(MultiFormTabVO tab, int? index)
+    {
       if (index != null)
       {
         _tabs.Insert((int)index, tab);
@@ -115,6 +133,10 @@
       return _tabs.Find(t => t.Name == name);
     }
 
+    /// <summary>
+    /// Returns the first tab in list order with this code, or null if none has it. Moves keep all
+    /// codes, so they only affect the result when several tabs share the code.
+    /// </summary>
     public MultiFormTabVO FindByCode(int code)
     {
       return _tabs.Find(t => t.Code == code);
@@ -125,6 +147,10 @@
       return _tabs.Find(t => t == tab) != null;
     }
 
+    /// <summary>
+    /// Takes the tab out and leaves the codes of the others alone. Adding it back assigns its code
+    /// afresh, so use Move to change the position of a tab.
+    /// </summary>
     public void Remove(MultiFormTabVO tab)
     {
       _tabs.Remove(tab);
@@ -133,6 +159,64 @@
     public int IndexOf(MultiFormTabVO tab)
     {
       return Tabs.IndexOf(tab);
+    }
+
+    /// <summary>
+    /// Moves a tab so that it ends up at the given index, keeping its Code. An index past the end
+    /// puts it last; a negative one throws. Returns false, changing nothing, if the tab is not in
+    /// this collection.
+    /// </summary>
+    public bool Move(MultiFormTabVO tab, int index)
+    {
+      // Checked before the tab is taken out, so that a bad index cannot lose it.
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      int current = IndexOf(tab);
+      if (current < 0)
+      {
+        return false;
+      }
+
+      _tabs.RemoveAt(current);
+      Place(tab, PositionOrEnd(index));
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a tab directly before another one, keeping its Code. Returns false, changing nothing,
+    /// if either is not in this collection.
+    /// </summary>
+    public bool MoveBefore(MultiFormTabVO tab, MultiFormTabVO other)
+    {
+      int current = IndexOf(tab);
+      int target = IndexOf(other);
+      if (current < 0 || target < 0)
+      {
+        return false;
+      }
+
+      // Taking out a tab that stands earlier shifts the other one down by one.
+      return Move(tab, current < target ? target - 1 : target);
+    }
+
+    /// <summary>
+    /// Moves a tab directly after another one, with the same result and limits as MoveBefore.
+    /// </summary>
+    public bool MoveAfter(MultiFormTabVO tab, MultiFormTabVO other)
+    {
+      int current = IndexOf(tab);
+      int target = IndexOf(other);
+      if (current < 0 || target < 0)
+      {
+        return false;
+      }
+
+      // Equality is included so that a tab moved after itself stays where it is.
+      return Move(tab, current <= target ? target : target + 1);
     }
 
     public void Clear()
